A four-byte value can only be taken from the very start of a byte array. When the value sits further inside a longer buffer, such as a received frame or a header, the caller has to cut out the piece first, and passing the whole buffer by mistake silently gives the wrong four bytes. Putting a value back into a buffer has no support either.

Types built on this base should be able to take their four bytes from any position in a longer array, and any such value should be able to write its bytes into an array at a given position. Positions that leave fewer than four bytes must be rejected. Existing construction must behave as it does today.

The constructor that takes an array always reads values[0] to values[3]. Its comment says so openly: it copies the first four bytes and ignores the rest. That suits an array that begins with the value, but not one that merely contains it. The length check only asks for at least four bytes, so a long buffer with the value in its middle passes without complaint and produces an instance holding something else.

Take a seven-byte array 10 20 01 02 03 04 30 in hex, where the value I want is 01 02 03 04 at index 2. Today the constructor gives 10 20 01 02, and the only way to the right bytes is to allocate a slice first. With a starting position of 2 passed alongside the array, the new constructor reads indexes 2 to 5 and gives 01 02 03 04 directly. With position 0 it gives 10 20 01 02, exactly what the existing form gives.

I add the position as a second constructor rather than as an optional parameter on the existing one. An optional parameter would change the signature that already compiled callers bind to, while an overload leaves it in place. The existing constructor then simply passes 0 on. FirmwareType derives from this base, and its constructors probably chain to the one-array form, so they keep working untouched. Constructors are not inherited, however, so a derived type that wants to offer the position publicly has to declare a matching constructor of its own. That is a separate step in each derived type; the base only makes it possible.

The opposite direction belongs to the same need. Code that reads a value out of the middle of a buffer usually has to build such a buffer too, and without help it must do its own index arithmetic on Data. I add WriteTo, which copies the four bytes into a buffer from a given offset. Writing 01 02 03 04 into six zero bytes at offset 1 gives 00 01 02 03 04 00. I prefer this to returning a fresh four-byte array, because the caller would still have to place that array itself.

Both directions need the same range rule, so it goes into one private helper, CheckRange. It keeps the order and the exception types of the present constructor: null first, as ArgumentNullException, then too few bytes, as ArgumentOutOfRangeException, with the same two StrConst entries. For offset 0 the condition comes down to a count below four, which is the current test, so a three-byte array is still refused in the same way. A null or too short destination for WriteTo gets the same exceptions.

The bound deserves care. I reject a negative offset first and then compare the count minus the offset with four. Adding four to the offset instead would overflow for an offset near the largest int and let it through. For the seven-byte array, offset 3 leaves exactly four bytes and is accepted, giving 02 03 04 30. Offset 4 leaves three and is refused, and an offset beyond the end gives a negative remainder and is refused as well.

WriteTo checks before it copies, so a refused call leaves the buffer untouched. The constructor still copies into its own new array, so later changes to the source do not reach the instance, whatever the position. The header comment describes what the type offers, so it gains a sentence about positions in a longer array.

Tests need a small derived class that exposes the new constructor. They should pin the example at offsets 2, 3 and 4, a negative offset, int.MaxValue and null, and that the one-array form agrees with offset 0. For WriteTo they should check that neighbouring bytes survive, that a refused call changes nothing, and that writing and then reading at the same offset gives an equal value by the == operator.

@@ -1,6 +1,7 @@
 /*
  * Base for values stored as exactly four bytes, kept in Data and compared byte by byte through the
- * == and != operators.
+ * == and != operators. The four bytes can be taken from, and written to, any position in a longer
+ * array.
  */
 using System;
 using System.Linq;
@@ -44,20 +45,21 @@
         /// not reach this instance.
         /// </summary>
         public FourBytesType(byte[] values)
+            : this(values, 0)
         {
-            if (values == null)
-            {
-                throw new ArgumentNullException(StrConst.FixExceptionFourBytesTypeNull);
-            }
-            if (values.Count() < 4)
-            {
-                throw new ArgumentOutOfRangeException(StrConst.FixExceptionFourBytesDataLength);
-            }
+        }
+
+        /// <summary>
+        /// Copies the four bytes that start at offset and ignores the bytes around them.
+        /// </summary>
+        public FourBytesType(byte[] values, int offset)
+        {
+            CheckRange(values, offset);
             byte[] data = new byte[4];
-            data[0] = values[0];
-            data[1] = values[1];
-            data[2] = values[2];
-            data[3] = values[3];
+            data[0] = values[offset];
+            data[1] = values[offset + 1];
+            data[2] = values[offset + 2];
+            data[3] = values[offset + 3];
             this.data = data;
         }
 
@@ -96,6 +98,16 @@
         }
 
         /// <summary>
+        /// Writes the four bytes into buffer, starting at offset. When they do not fit, nothing is
+        /// written.
+        /// </summary>
+        public void WriteTo(byte[] buffer, int offset)
+        {
+            CheckRange(buffer, offset);
+            Array.Copy(this.data, 0, buffer, offset, 4);
+        }
+
+        /// <summary>
         /// Both methods defer to object and so compare references, not bytes. Two instances with
         /// equal Data are == but not Equals, and hash-based collections treat them as different
         /// keys.
@@ -109,5 +121,20 @@
         {
             return base.Equals(obj);
         }
+
+        /// <summary>
+        /// Throws unless values holds at least four bytes from offset on.
+        /// </summary>
+        private static void CheckRange(byte[] values, int offset)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(StrConst.FixExceptionFourBytesTypeNull);
+            }
+            if (offset < 0 || values.Count() - offset < 4)
+            {
+                throw new ArgumentOutOfRangeException(StrConst.FixExceptionFourBytesDataLength);
+            }
+        }
     }
 }
